Playlist names and comments are shown exactly as stored, so stray spaces come through in the UI. A smart playlist whose name is only spaces appears as a blank entry instead of getting the placeholder label. Regular and smart playlists without a name also share the same "[Unnamed Playlist]" label, so the two cannot be told apart in a list.

Names and comments should be shown without surrounding whitespace. Blank names should get the placeholder, and unnamed smart playlists should get their own "[Unnamed Smart Playlist]" label. Named playlists, including the "Now Playing" queue, must keep their names.

All four public readers go through the private GetPlaylists(string query), which maps each row into a PlaylistDto. For the name, it uses "[Unnamed Playlist]" only when the column is DBNull or exactly string.Empty. Otherwise it copies the stored string unchanged. The comment works the same way and becomes "" only when it is null or exactly empty. Nothing trims the values. A name of "   " is not string.Empty, so it is passed through and shows as an empty-looking entry. A name like " Road Trip " keeps its padding, which throws off alignment and sorting in whatever list shows it.

Smart playlists are the clearest case. SMART_PLAYLISTS_BASE_SQL filters only on ownership or sharing, not on the name, so blank and whitespace-only names from tblSmps reach the mapper as they are. BASE_SQL has WHERE (tblPlaylists.Name <> ''), which already drops empty regular playlists. Whether a whitespace-only regular name survives that filter probably depends on how the database compares trailing spaces, so the mapper should not rely on it. The second problem is the shared placeholder: smart and regular rows both get "[Unnamed Playlist]", even though the UI lists them separately and a user has to tell them apart.

I want the placeholder chosen by the caller, not by the mapper. The mapper cannot tell from the row which table it came from, because both queries use the same aliases (Playlist_ID, Name, Comment, TotalItems) on purpose. I could add a flag column to SMART_PLAYLISTS_BASE_SQL, but that changes the query shape to solve a display question. The callers already know what they are asking for. So I keep a one-argument GetPlaylists(string query) that passes the regular label, and add GetPlaylists(string query, string unnamedName), which does the actual reading. GetSmartPlaylists and GetSmartPlaylistById call the two-argument form with the smart label. GetPlaylists() and GetPlaylistById keep calling the one-argument form unchanged. Both labels become private constants next to the SQL templates, so the display text sits in one place instead of being a literal inside the read loop.

Inside the loop I read the name once, as string.Empty when DBNull and otherwise GetString(...).Trim(). If the result is empty, I use unnamedName; otherwise I use the trimmed value. The comment follows the same pattern and ends up as "" or the trimmed text, so the DTO still never carries a null comment. The existing comment there still holds and only needs to mention trimming. The header comment about GetPlaylists mapping rows from either table also stays true.

Some examples show the effect. A smart playlist whose Name is "  " shows as "  " today and as "[Unnamed Smart Playlist]" afterwards. A smart playlist with a NULL name shows as "[Unnamed Playlist]" today and as "[Unnamed Smart Playlist]" afterwards. A regular playlist stored as " Road Trip " shows that way today and as "Road Trip" afterwards. A comment of "   " becomes "" instead of three spaces. A regular playlist with a NULL name is still left out by the (tblPlaylists.Name <> '') condition in BASE_SQL.

The play queue is the case I most need to preserve. GetPlayQueue goes through GetPlaylistById, which stays on the regular path. The queue row is created with the name "Now Playing", and trimming leaves that unchanged. The web service check that GetPlayQueue returns a Name of "Now Playing" and a usable Id keeps passing. Ids and TotalTracks are not touched, and neither is any SQL, so stored data and ordering stay as they are. The visible differences for callers are the trimmed names and comments and the new smart-playlist label.

One edge case: a name made only of whitespace characters other than spaces, such as tabs, is also blank after Trim() and gets the placeholder, which I think is right. Internal spaces, as in "Road  Trip", are kept because Trim only touches the ends. I am not changing how names are stored; if a playlist is edited, its saved name still carries whatever whitespace it had.

A test should pin down four things: an unnamed or whitespace-named smart playlist reports "[Unnamed Smart Playlist]"; a padded regular name comes back trimmed; a whitespace-only comment comes back as ""; and GetPlayQueue still reports "Now Playing". These fit the existing web service style, which reads Name and Id fields by repository and method name.

@@ -30,6 +30,15 @@
         /// condition, because WHERE is already fixed in the template.
         /// </summary>
         private const string SMART_PLAYLISTS_BASE_SQL = "SELECT     tblSmps.SMP_ID as Playlist_ID, tblSmps.Name, tblSmps.Comment, 0 AS TotalItems FROM tblSmps WHERE {0} ORDER BY tblSmps.Name";
+        /// <summary>
+        /// Display text for a regular playlist whose name is missing or blank.
+        /// </summary>
+        private const string UNNAMED_PLAYLIST_TEXT = "[Unnamed Playlist]";
+        /// <summary>
+        /// Display text for a smart playlist whose name is missing or blank, so it can be told
+        /// apart from an unnamed regular playlist.
+        /// </summary>
+        private const string UNNAMED_SMART_PLAYLIST_TEXT = "[Unnamed Smart Playlist]";
 
         protected override string UserIdWhereClause
         {
@@ -58,7 +67,7 @@
         public List<PlaylistDto> GetSmartPlaylists()
         {
             var query = string.Format(SMART_PLAYLISTS_BASE_SQL, UserIdWhereClauseSmartPlaylists);
-            return GetPlaylists(query);
+            return GetPlaylists(query, UNNAMED_SMART_PLAYLIST_TEXT);
         }
 
         public PlaylistDto GetPlaylistById(int id)
@@ -78,7 +87,7 @@
         public PlaylistDto GetSmartPlaylistById(int id)
         {
             var query = string.Format(SMART_PLAYLISTS_BASE_SQL, string.Format("{0} AND tblSmps.SMP_ID = {1}", UserIdWhereClauseSmartPlaylists, id));
-            var playlists = GetPlaylists(query);
+            var playlists = GetPlaylists(query, UNNAMED_SMART_PLAYLIST_TEXT);
             if (playlists.Count > 0)
             {
                 return playlists[0];
@@ -209,6 +218,11 @@
 
         private List<PlaylistDto> GetPlaylists(string query)
         {
+            return GetPlaylists(query, UNNAMED_PLAYLIST_TEXT);
+        }
+
+        private List<PlaylistDto> GetPlaylists(string query, string unnamedName)
+        {
             DbConnection conn;
             var playlists = new List<PlaylistDto>();
 
@@ -226,23 +240,27 @@
                             var totalItemsIdx = reader.GetOrdinal("TotalItems");
 
                             dto.Id = reader.GetInt32(idIdx);
-                            if (reader.IsDBNull(nameIdx) || reader.GetString(nameIdx) == string.Empty)
-                            {
-                                dto.Name = "[Unnamed Playlist]";
+                            // Names are shown without surrounding whitespace; a blank name gets
+                            // the placeholder chosen by the caller.
+                            string name = reader.IsDBNull(nameIdx) ? string.Empty : reader.GetString(nameIdx).Trim();
+                            if (name == string.Empty)
+                            {
+                                dto.Name = unnamedName;
                             }
                             else
                             {
-                                dto.Name = reader.GetString(nameIdx);
-                            }
-                            // A null comment is turned into an empty string, so the DTO never
-                            // carries a null comment.
-                            if (reader.IsDBNull(commentIdx) || reader.GetString(commentIdx) == string.Empty)
+                                dto.Name = name;
+                            }
+                            // A null or blank comment is turned into an empty string, so the DTO
+                            // never carries a null comment; other comments are trimmed.
+                            string comment = reader.IsDBNull(commentIdx) ? string.Empty : reader.GetString(commentIdx).Trim();
+                            if (comment == string.Empty)
                             {
                                 dto.Comment = "";
                             }
                             else
                             {
-                                dto.Comment = reader.GetString(commentIdx);
+                                dto.Comment = comment;
                             }
                             dto.TotalTracks = (reader.IsDBNull(totalItemsIdx) ? 0 : reader.GetInt32(totalItemsIdx));
                             playlists.Add(dto);
